The rule for ending an ice storm freeze is written out twice in TrapControl: once for time passing and once for clicks. Keep it in a single place so the two ways of thawing a trap cannot drift apart. Trap behaviour must stay exactly the same.

While a trap is in BuildState.Freeze, Update subtracts Time.deltaTime from freezeDuration. Once the value is at or below zero, it looks up the "IceStorm" child, destroys it if it is there and calls RunningState. OnClick checks for the same state, subtracts 2f, and then goes into the same zero check and the same child lookup. The only real difference between the two is how many seconds come off. Anyone who changes how a freeze ends, say by adding an effect or renaming the ice child, has to remember both copies. Missing one leaves a trap that thaws differently depending on whether the player clicked.

I want one private method that takes the number of seconds, with Update and OnClick each passing their own amount. Sharing only the ice removal would still leave the subtraction and the comparison with zero duplicated, and those are the parts most easily changed on one side only. The method keeps the Freeze check that OnClick has today, so a click on a trap in any other state still does nothing. Update's case already guarantees that state, so the check is redundant there but harmless, and I leave the switch alone.

The numbers work out the same either way. With 3 seconds left, a click leaves 1 and the trap stays frozen, both under the present lines and through the shared method. With 1.5 left, a click gives -0.5 and the freeze ends. With exactly 2 left the result is 0, which also ends it, because the comparison includes zero. A frame of 0.02 seconds with 0.01 left drops below zero in Update, so the ice is destroyed and the trap runs again in that same frame.

OnClick stays public and virtual with the same signature, which matters because JackControl overrides it. RunningState is untouched, and JackControl calls that too. Keeping the new method private avoids giving subclasses another hook they don't need. A test should pin down a click at 3, 2 and 1.5 seconds remaining, a click on a running trap, and a freeze that runs out through Update with and without the ice child present.

@@ -134,17 +134,7 @@
             case BuildState.Freeze:
                 // The freeze is shortened by frame time; once it reaches zero the ice child is
                 // removed and the trap runs again.
-                freezeDuration -= Time.deltaTime;
-                if (freezeDuration <= 0)
-                {
-                    Transform iceStorm = transform.Find("IceStorm");
-                    if (iceStorm != null)
-                    {
-                        Destroy(iceStorm.gameObject);
-                    }
-
-                    RunningState();
-                }
+                ShortenFreeze(Time.deltaTime);
                 break;
 
         }
@@ -199,10 +189,18 @@
 
     public virtual void OnClick()
     {
+        // A click takes two seconds off the remaining freeze.
+        ShortenFreeze(2f);
+    }
+
+    /// <summary>
+    /// Takes seconds off the remaining freeze and ends it at zero; does nothing unless frozen.
+    /// </summary>
+    private void ShortenFreeze(float seconds)
+    {
         if (State == BuildState.Freeze)
         {
-            // A click takes two seconds off the remaining freeze.
-            freezeDuration -= 2f;
+            freezeDuration -= seconds;
             if (freezeDuration <= 0)
             {
                 Transform iceStorm = transform.Find("IceStorm");
